When the ice breaks, every piece vanishes in the same instant, always 2.5 seconds after activation. A designer can tune the explosion in the inspector but has no say over how the debris clears, so a large shatter pops out of view all at once and a short effect keeps its pieces around too long. Let each effect set how long the pieces stay, and optionally have them disappear one after another with a chosen gap. Resetting midway must stop the remaining disappearances. Effects already placed in stages must look exactly as they do now.

The activate branch ends its push-out work by asking TimeOutManager.SetTimeOut for a callback 2.5 seconds later, and that callback walks m_Targets and deactivates every piece in a single loop. Both facts are fixed in code: the delay is a literal, and the loop has no notion of spacing. The explosion settings beside it, such as m_ExplosionRadius and m_ExplosionUpModifier, are public fields a designer can edit, so the clearing of the debris is the odd part out.

I want two numbers: a delay before the first piece goes, and a gap between pieces. They become m_HideDelay and m_HideInterval, public floats like the explosion values. The defaults carry the compatibility requirement: 2.5 for the delay and 0 for the gap, with 0 meaning that everything goes together. Unity keeps a field's initializer when saved data has no value for it, so stages saved before these fields exist should pick up exactly those defaults.

The obvious way to stagger is to start one timer per piece, each with a longer delay. I don't like it here, because the class holds a single m_TimeOutManager reference and the reset command cancels through that reference alone. Several timers would need a list, and both activation and reset would have to clear it. A coroutine is another possibility, but it would put a second timing mechanism next to the one the class already uses for this very job.

Chaining keeps the single reference. ScheduleHide takes a starting index and a delay, and its callback hides the piece at that index. If the gap is positive and pieces remain, it schedules itself for the next index with the gap as the delay. At any moment at most one timer is pending, and m_TimeOutManager points at it. With a gap of 0 the same loop simply runs to the end of the array, which is what the present callback does.

Take four pieces. Today all four are deactivated at 2.5 seconds whatever the designer wants. With the defaults the new callback fires at 2.5 seconds, finds m_HideInterval not greater than 0, and hides all four in that one call. With a gap of 0.2 it hides the first at 2.5 seconds, then the others at roughly 2.7, 2.9 and 3.1. With a delay of 1 and no gap, all four go at 1 second.

Those later times are approximate, since each step starts counting when the previous callback runs. The timer probably advances once per frame, so a gap shorter than a frame would come out as about one piece per frame. That is acceptable for a visual effect, and catching up with several pieces in one step would bring back some of the popping that the gap is meant to avoid.

Cancellation needs care because a chained step schedules the next one from inside its own callback. ScheduleHide first calls CancelHide, which destroys the object of the timer that is currently firing. UnityEngine.Object.Destroy takes effect only at the end of the frame, so the running callback can finish safely. If the manager also destroys itself after firing, a second Destroy on the same object is harmless. How TimeOutManager cleans up after itself is still worth checking, but the chain doesn't depend on it.

Activation and reset both contain the same null check and Destroy call, so I move that into CancelHide and let both paths use it. Reset then stops the chain at whatever index it has reached, before the pieces are reactivated, so no leftover step can hide a piece that has just been put back. Activating again partway through restarts the sequence from the first piece. Pieces already hidden are set inactive again with no visible effect, though each still uses up its gap.

An empty m_Targets stays harmless, because the index is only used inside a loop bounded by the array length. The last piece schedules nothing further, so the chain ends by itself. I leave negative delays unclamped and pass the value straight through; the interval needs no extra treatment, since only a value above 0 counts as staggering. The class summary mentions 2.5 seconds as a fixed fact and has to describe the two settings instead.

A play mode test should pin down the default case first: nothing hidden shortly before 2.5 seconds, everything hidden just after. With a gap set, it should check that pieces go in array order and that only some are inactive partway through. The most valuable case is a reset between two steps, followed by a wait longer than the whole sequence, asserting that every piece is still active. A second activation midway should also leave a single sequence running.

@@ -2,9 +2,10 @@
 /// Breaks a set of rigidbody pieces loose and can later put them back. Reset records each piece's
 /// parent, world position and rotation, and makes it kinematic. The activate command unparents the
 /// pieces and enables physics, either under gravity alone or with an explosion push. It also
-/// schedules the pieces to be deactivated 2.5 seconds later through a TimeOutManager. The reset
-/// command cancels that timer and restores every piece from the recorded arrays, so Reset must have
-/// run first.
+/// schedules the pieces to be deactivated through a TimeOutManager: after m_HideDelay seconds, all
+/// at once or, with a positive m_HideInterval, one after another in m_Targets order. The reset
+/// command cancels any pending hiding and restores every piece from the recorded arrays, so Reset
+/// must have run first.
 /// </summary>
 [UnityEngine.AddComponentMenu("关卡2/特效/冰碎")]
 public class StageEffectIceBang : StageState {
@@ -29,6 +30,11 @@
     public UnityEngine.Vector3 m_ExplosionPos = UnityEngine.Vector3.zero;
     public float m_ExplosionRadius = 1f;
     public float m_ExplosionUpModifier;
+
+    // Seconds between activation and the first piece being hidden.
+    public float m_HideDelay = 2.5f;
+    // Seconds between one piece being hidden and the next; 0 hides all pieces together.
+    public float m_HideInterval = 0f;
 
     public const int StateActive = 0;
     public const int StateReset = 1;
@@ -101,20 +107,8 @@
 					i.transform.parent = null;
 				}				
 				
-				// The previous timer's object is destroyed before a new one is created, so only
-				// the newest 2.5 second hide remains pending.
-				if(m_TimeOutManager != null)
-				{
-					UnityEngine.Object.Destroy(m_TimeOutManager.gameObject);
-				}
-				
-                m_TimeOutManager = TimeOutManager.SetTimeOut(transform, 2.5f, () =>
-                {
-                    foreach (var j in m_Targets)
-				    {
-					    j.gameObject.SetActive(false);
-				    }
-                });
+				// Scheduling cancels the previous timer, so only the newest hide remains pending.
+				ScheduleHide(0, m_HideDelay);
 				
 			}
 			
@@ -143,10 +137,7 @@
 		{	
 			m_State = StateReset;
 
-			if(m_TimeOutManager != null)
-			{
-				UnityEngine.Object.Destroy(m_TimeOutManager.gameObject);
-			}
+			CancelHide();
 			
 			// Each piece is reactivated, made kinematic again and reparented before its pose is
 			// restored, so the stored world position and rotation are the final values.
@@ -168,6 +159,37 @@
 		return true;
 	}
 	
+	// Hides the pieces from index onwards once delay seconds have passed. With a positive
+	// m_HideInterval each step hides one piece and schedules the next.
+	void ScheduleHide(int index, float delay)
+	{
+		CancelHide();
+		
+		m_TimeOutManager = TimeOutManager.SetTimeOut(transform, delay, () =>
+		{
+			for(int i = index; i < m_Targets.Length; i++)
+			{
+				m_Targets[i].gameObject.SetActive(false);
+				
+				if(m_HideInterval > 0f && i + 1 < m_Targets.Length)
+				{
+					// m_TimeOutManager always holds the one pending step, so CancelHide stops
+					// the whole sequence.
+					ScheduleHide(i + 1, m_HideInterval);
+					return;
+				}
+			}
+		});
+	}
+	
+	void CancelHide()
+	{
+		if(m_TimeOutManager != null)
+		{
+			UnityEngine.Object.Destroy(m_TimeOutManager.gameObject);
+		}
+	}
+	
 	void OnDrawGizmos()
 	{
 		UnityEngine.Gizmos.color = UnityEngine.Color.red;
